A signal group lets callers set VariableNames, but nothing uses the list. Extracting a signal by variable name only compares Y-vector attribute names, so a channel named only in the list is not found, and a Y-vector without attributes breaks the search. Slices also come back without any names.

Extraction by name should also accept listed names, matched by position, with attribute names still taking precedence. Y-vectors without attributes should simply not match by attribute. A slice should carry the listed names of its selected channels, in the selected order. Groups without listed names should yield slices without them, as today.

VariableNames is a plain auto-property. A caller can fill it with one name per Y-vector, and its documentation says every string contains the name of a Y-vector, yet the places that ought to care about names ignore it. The search by variable compares only yVector.Attributes.Name with the requested string, and when the loop finds nothing it goes straight to the identifier-not-found exception. The slice return builds a new SignalGroupValue from XVec and YList.ToArray() and sets nothing else, so the new group's VariableNames is null whatever the source group held.

The two gaps meet in an ordinary workflow: name the channels, cut out a time window, pull one signal from the window by name. The vectors in YList are probably built fresh from copied samples without attributes. If so, yVector.Attributes is null on a slice, and the comparison fails with a null reference before the search can even report that the name is unknown. A slice is then practically unusable by name.

Take a group with two Y-vectors whose attributes are null and VariableNames set to "speed" and "torque". Asking it for "torque" today dereferences null attributes on the first vector and fails there. With the new condition, a vector without attributes does not match, the loop ends, the listed names are searched, "torque" is found at position 1, and the signal for Y-vector 1 comes back. Asking for "brake" reaches the identifier-not-found exception, which is the answer a caller can act on.

For slices, take the same group and select channels 1 and 0. Today the result has VariableNames null. Afterwards it has "torque" followed by "speed", because the names follow the requested channels and not the source order. Searching that slice for "speed" then lands on position 1, which is where the copy of the source's channel 0 sits. If a channel is selected twice, its name appears twice and the first position wins, the same rule the attribute search already states for duplicates.

I keep the attribute search first and use the list only as a fallback. Anyone who gets a signal by attribute name today gets the same one afterwards, even if the list happens to hold that string at another position. Searching the list first would be tempting, since it is what the caller set on the group explicitly, but it could silently change which channel is returned. The visible difference is therefore limited to requests that end in an exception today.

An alternative is to hand the source attributes on to the sliced vectors. I decide against it here: it would share attribute objects between a group and its slices, or require copying them, and it would still leave VariableNames unused for groups whose vectors never had attributes. Another is to compute VariableNames from the attributes, but it has a public setter, and a computed value would discard what callers assign. Treating the list as positional names is the smallest reading that fits its documentation.

Nothing forces the list to have as many entries as there are Y-vectors, and I do not want the setter to start throwing for assignments it accepts today. So both helpers tolerate a mismatch. The search stops at the shorter of the two counts, which means a surplus name is treated as unknown instead of leading to a position with no vector. When a slice selects a channel that has no entry, a null placeholder goes into the new list; leaving it out would shift every later name onto the wrong vector. Because null can now appear as a placeholder, a null search string must never match the list, so the search helper returns -1 for it at once.

If the source has no list at all, the slice keeps a null list, exactly as now. With an empty channel selection on a named group the slice gets an empty list. The slice always gets its own List, so renaming an entry there does not change the source. The channel value is cast to int in the same manner as for picking the vector, so a name and its vector come from the same position; the slice loop has probably rejected invalid positions by then, since the names are selected only at the return.

For a hit in the list I call ExtractSignalValueByIndex instead of building a second SignalValue. That method probably pairs the X-vector with the Y-vector at the position and passes its attributes along, possibly null ones. ValueFactory returns a group straight from the constructor with xVector and yVectors.ToArray(), and since the constructor signature is untouched it still compiles and still gets a group whose list is null until someone assigns it.

Tests should pin the order of precedence with an attribute name and a listed name that collide on different channels, the search on vectors without attributes, and the not-found exception for an unknown name. For slices they should cover reordered and repeated channels, a list shorter than the channel count, a longer one, and a null list staying null. One round trip, naming, slicing and then extracting by name, covers the actual purpose. The slice by x range probably delegates to the index slice, so one assertion there is worth having too.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Extracts corresponding to the searched and given variable a signal x and y vector.
-        /// The Y-Vector is searched by <paramref name="variable"/>.
+        /// The Y-Vector is searched by <paramref name="variable"/>, first in the attribute names
+        /// and then in <see cref="VariableNames"/>.
         /// </summary>
         /// <param name="variable">The name of the variable.</param>
         /// <returns>The x and y  vektor in the form of <see cref="CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.ISignalValue"/>.</returns>
@@ -96,7 +97,8 @@
             // hides the later vectors; the comparison is ordinal and case-sensitive.
             foreach (IVectorValue yVector in this.YVectors)
             {
-                if (yVector.Attributes.Name == variable)
+                // A Y-vector without attributes can only be found by its listed name below.
+                if (yVector.Attributes != null && yVector.Attributes.Name == variable)
                 {
                     // The signal shares the group's X-vector and the found Y-vector instances
                     // rather than copies, and reuses their attributes object.
@@ -108,8 +110,15 @@
                 }
             }
 
-            // Reached only when no Y-vector name matches, including when the group has no
-            // Y-vectors.
+            // The listed names are only a fallback, so a matching attribute name always wins.
+            int position = this.FindVariableNamePosition(variable);
+            if (position >= 0)
+            {
+                return this.ExtractSignalValueByIndex((ulong)position);
+            }
+
+            // Reached only when neither an attribute name nor a listed name matches, including
+            // when the group has no Y-vectors.
             throw TestbenchPortExceptionFactory.Create_eCOMMON_IDENTIFIER_NOT_FOUND(variable);
         }
 
@@ -180,7 +189,10 @@
 
             // The new group is validated again by the constructor; all slices have the same
             // length, so it always passes.
-            return new SignalGroupValue(XVec, YList.ToArray());
+            return new SignalGroupValue(XVec, YList.ToArray())
+                       {
+                           VariableNames = this.SelectVariableNames(Channels)
+                       };
         }
 
         /// <summary>
@@ -263,13 +275,14 @@
 
         /// <summary>
         /// Gets or sets  Y-Vectors names. 
-        /// Every string contains the name of the Y-Vector.
+        /// Every string contains the name of the Y-Vector at the same position.
+        /// Slices of this group carry the names of their selected channels.
         /// </summary>
         /// <value>The names of the Y-Vectors</value>
         public IList<String> VariableNames
         {
-            // Plain auto-property: it is not kept in step with the Y-vector attribute names and
-            // starts as null.
+            // Plain auto-property: it is not kept in step with the Y-vector attribute names,
+            // starts as null and may differ in length from the Y-vectors.
             get;
             set;
         }
@@ -288,6 +301,54 @@
         #endregion
 
         #region privates helper methods
+
+        /// <summary>
+        /// Finds the position of the first Y-Vector with the given name in the variable names.
+        /// </summary>
+        /// <param name="variable">The name of the variable.</param>
+        /// <returns>The position of the Y-Vector or -1 if the name is not listed.</returns>
+        private int FindVariableNamePosition(string variable)
+        {
+            if (variable == null || this.VariableNames == null)
+            {
+                return -1;
+            }
+
+            // Names beyond the last Y-vector belong to no channel and are ignored.
+            int count = Math.Min(this.VariableNames.Count, this.YVectors.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.VariableNames[i] == variable)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the variable names of the given channels in the given order.
+        /// </summary>
+        /// <param name="channels">The channels.</param>
+        /// <returns>A new list of names or null if this group has no variable names.</returns>
+        private List<string> SelectVariableNames(IList<ulong> channels)
+        {
+            if (this.VariableNames == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (ulong channel in channels)
+            {
+                // A channel without a name gets a null entry, so later names keep their position.
+                int position = (int)channel;
+                names.Add(position < this.VariableNames.Count ? this.VariableNames[position] : null);
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Ensures a valid index for the Y-Vectors.
